When a user edits a color set, the dialog that opens from a name link, a double-click or Auto is preset only with the current color. Nothing in it shows the other colors the set already uses. Giving two rows the same color, or staying within the set's existing scheme, means remembering and retyping the values.

The dialog should offer the set's own colors, including the default, among its custom colors each time it opens, without repeats. Colors the user adds there and confirms with OK should stay available and come first. Choosing, cancelling and writing back should otherwise work as today.

There are three ways into the color dialog: colorView_LinkClicked, colorView_DoubleClick and autoButton_Click. Each one sets colorDialog.Color to the current color, calls ShowDialog and, on OK, writes colorDialog.Color back through SetColor or colorSet.Auto. None of them touches CustomColors, so the dialog knows one color of the set and nothing about the rest. Somebody who wants row 3 to match row 1 has to open row 1, note its numbers, cancel, and type them in again for row 3.

The dialog already has a natural place for this. The Windows color dialog carries sixteen custom color slots, and ColorDialog exposes them as the CustomColors array of integers. Filling those slots with the set's colors makes reuse a single click, and it needs no new control, no new column and no new localized text. An extra button or a copy-and-paste gesture would also work, but either needs a label that the localizer has to know about, and either adds a step that the dialog makes unnecessary.

The colors come from GetColor, which already maps row 0 to colorSet.Default and every later row to its entry. Walking the indexes from 0 up to and including colorEntries.Count therefore covers the default and each entry in the order the user sees them. I read them every time the dialog opens rather than once when the set is assigned, because SetColor and Auto change the set in place and a stored palette would be stale after the first choice.

CustomColors wants integers in Win32 order, with red in the low byte, which is what ColorTranslator.ToWin32 returns. ToOle looks similar but can return a system color code for a system color, and that is no use in a palette slot. Comparing the integers also gives the right notion of a repeat: a named red and the same red built from its components are equal here, although the two Color values are not.

The awkward part is the colors the user adds. Today the shared ColorDialog instance keeps its custom colors between openings, so simply overwriting the array each time would throw those additions away. I do not want the feature to cost the user something that works now. Merging the dialog's existing array back in is not enough either, because after the first opening that array also holds the set's colors, and a color that a row no longer uses would linger as if the user had asked for it.

So I keep a separate list, userColors, and fill it by comparison. After OK, any slot whose value differs from what was offered is one the user changed, and its new value goes to the front of the list. The comparison runs from the last slot to the first, so that inserting at the front leaves several additions in slot order. A color that is already in the list is removed before it is inserted, so it moves forward and is not stored twice. On Cancel nothing is recorded, and the caller writes nothing, just as now.

User colors come first in the palette and the set's colors fill what is left. With the opposite order a set of sixteen or more distinct colors would leave no room for anything the user added. The price is that a user who adds sixteen colors pushes the set's colors out, which seems fair since those were explicit choices. The list is cut at sixteen so it can neither grow without end nor overrun the palette array. One consequence is that overwriting a slot that holds an earlier addition does not discard that addition; it moves back a place until it falls off the end.

Take a set whose default is red (255, 0, 0), with entries blue (0, 0, 255), red again and green (0, 128, 0). Under the present handlers, clicking the second row's link on a fresh editor opens the dialog on blue with sixteen white custom slots. With the new code the dialog still opens on blue, but the slots hold 255, 16711680 and 32768, followed by thirteen blanks of 16777215. The second red takes no slot of its own.

If the user then stores yellow (255, 255, 0) over the first slot and presses OK, that slot comes back as 65535 where 255 was offered, so 65535 enters userColors. Provided the chosen color leaves the set unchanged, the next opening offers 65535, 255, 16711680 and 32768, then twelve blanks. Red has only been shifted along, because it is still part of the set.

With all this attached to opening the dialog, three copies would be a poor idea, so the handlers share PickColor, which takes the current color by reference and returns whether the user pressed OK. Each handler keeps its own write-back: the two row handlers call SetColor, and Auto still calls colorSet.Auto and invalidates the view. The double-click check for a SelectedIndex below zero stays ahead of everything. The dialog that hosts this editor assigns ColorSet, sets it to null at first and copies a backup into it, and none of that is affected, since only private members are added.

A set with no entries offers just its default color. A color that is really white looks the same as a blank slot, which does no harm, because clicking it gives white either way. Alpha is lost in the conversion, but the Windows dialog has no alpha in its slots to begin with. Auto with no set assigned still fails on colorSet.Default, exactly where it does today, so I leave that alone.

A test should pin down the palette for a set with a repeated color: row order, one slot per color, and blanks after that. It should also cover a set with more than sixteen distinct colors, which must yield exactly sixteen slots, and a confirmed addition, which must lead the next palette. ShowDialog is modal, so the second half of that probably needs a manual check. I also want the comment at the top of the file to mention the palette, since it describes what the dialog is preset with.

@@ -4,7 +4,8 @@
  * a drawn swatch in the second. Assigning ColorSet copies and sorts the entries and sets the row
  * count. The view then asks for row text through NeedData and for swatches through OwnerDrawCell.
  * Clicking a name link, double-clicking a row or pressing Auto opens the shared color dialog
- * preset with the current color, and an OK result writes back into the set and repaints the view.
+ * preset with the current color and offering the set's colors as custom colors. An OK result
+ * writes back into the set and repaints the view.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 		private ArrayList colorEntries;
 		private SyviNia.Controls.View colorView;
 		private ColorSet colorSet;
+
+		/// <summary>
+		/// Number of custom color slots in the color dialog.
+		/// </summary>
+		private const int PaletteSize = 16;
+		/// <summary>
+		/// White, the value the color dialog gives to a custom color slot that is not in use.
+		/// </summary>
+		private const int BlankSlot = 0x00FFFFFF;
+		/// <summary>
+		/// Win32 values of the custom colors the user added in the color dialog, latest first and
+		/// never more than PaletteSize.
+		/// </summary>
+		private ArrayList userColors = new ArrayList();
 
 		public ColorSetEditor()
 		{
@@ -203,6 +218,57 @@
 				return ((ColorEntry)colorEntries[index - 1]).Color;
 		}
 
+		/// <summary>
+		/// Lists the custom colors to offer in the color dialog: first the ones the user added, then
+		/// the set's colors in row order. Repeats and colors beyond the last slot are left out.
+		/// </summary>
+		private int[] BuildPalette()
+		{
+			ArrayList colors = new ArrayList(userColors);
+			// Row 0 is the default color, so the last row is colorEntries.Count.
+			for (int i = 0; i <= colorEntries.Count && colors.Count < PaletteSize; i++)
+			{
+				int color = ColorTranslator.ToWin32(GetColor(i));
+				if (!colors.Contains(color))
+					colors.Add(color);
+			}
+
+			while (colors.Count < PaletteSize)
+				colors.Add(BlankSlot);
+
+			return (int[])colors.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Opens the color dialog on the given color. Returns true and replaces the color when the
+		/// user presses OK; otherwise the color is left as it was.
+		/// </summary>
+		private bool PickColor(ref Color color)
+		{
+			int[] offered = BuildPalette();
+			colorDialog.Color = color;
+			colorDialog.CustomColors = offered;
+			if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return false;
+
+			// A slot that differs from what was offered was filled by the user. Going backwards
+			// keeps several new colors in slot order at the front of the list.
+			int[] shown = colorDialog.CustomColors;
+			for (int i = shown.Length - 1; i >= 0; i--)
+			{
+				if (shown[i] != offered[i])
+				{
+					userColors.Remove(shown[i]);
+					userColors.Insert(0, shown[i]);
+				}
+			}
+			if (userColors.Count > PaletteSize)
+				userColors.RemoveRange(PaletteSize, userColors.Count - PaletteSize);
+
+			color = colorDialog.Color;
+			return true;
+		}
+
 		private void SetColor(int index, Color color)
 		{
 			if (index == 0)
@@ -220,10 +286,10 @@
 
 		private void colorView_LinkClicked(object sender, ViewLinkClickedEventArgs e)
 		{
-			colorDialog.Color = GetColor(e.ItemIndex);
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				SetColor(e.ItemIndex, colorDialog.Color);
+			Color color = GetColor(e.ItemIndex);
+			if (PickColor(ref color))
+			{
+				SetColor(e.ItemIndex, color);
 			}
 		}
 
@@ -232,21 +298,21 @@
 			// SelectedIndex is -1 when no row is selected, and then no dialog opens.
 			if (colorView.SelectedIndex < 0)
 				return;
-			colorDialog.Color = GetColor(colorView.SelectedIndex);
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				SetColor(colorView.SelectedIndex, colorDialog.Color);
+			Color color = GetColor(colorView.SelectedIndex);
+			if (PickColor(ref color))
+			{
+				SetColor(colorView.SelectedIndex, color);
 			}
 		}
 
 		private void autoButton_Click(object sender, EventArgs e)
 		{
-			colorDialog.Color = colorSet.Default;
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			Color color = colorSet.Default;
+			if (PickColor(ref color))
 			{
 				// Auto gets the chosen color, and the view is only repainted, not rebuilt, so the
 				// names and row count stay as they were.
-				colorSet.Auto(colorDialog.Color);
+				colorSet.Auto(color);
 				colorView.Invalidate();
 			}
 		}
